When a cutscene is skipped, only the first two keyframes in kframes1st ever run. A third or later entry is silently ignored, and an empty first slot makes the whole skip throw. The 0.5 and 1.5 second timings are also fixed for every cutscene.

A skip should play the whole list in order at an even spacing and pass over empty slots. The kframes2nd keyframes should not start before that list has had its time. Both timings should be adjustable per cutscene. Cutscenes with one or two filled entries must behave as they do today unless retuned.

SkipIt treats kframes1st as a list in name only. When the list has at least one entry, it starts kframes1st[0] straight away and schedules a single CameraMove call half a second later. CameraMove then looks at index 1 and nothing else. No line there reaches index 2, so a scene author who adds a third keyframe gets no error and no effect, which is the worst way for a configurable list to fail.

The first slot has a different problem. CameraMove compares kframes1st[1] with null before using it, and EndIt and DoWhenLoaded do the same for each of their keyframes, but SkipIt calls Do on kframes1st[0] without looking. An empty first slot therefore throws at the top of the skip, before the subtitle is cleared and before EndIt is scheduled. The player asks to skip and is left with a cutscene that is only partly dealt with.

Timing is the third part of the same weakness. The 0.5 and 1.5 are literals inside SkipIt, shared by every cutscene that uses this component. Once the list can hold any number of entries, a fixed 1.5 seconds for the closing keyframes no longer works: with the half-second spacing, a fourth entry would start at exactly 1.5 seconds, together with everything in kframes2nd. So the length of the first list and the moment of the ending have to be settled together.

I turn the two literals into public fields, kframes1stInterval and kframes2ndDelay, with initial values 0.5f and 1.5f. The component is already configured through public fields, so that is where an author will look for them. Initialisers matter because the levels create this component bare, through a child-building helper, and Cutscene simply calls SkipIt with no arguments. Neither has to know about the new settings to get the present timings.

For the spacing, SkipIt starts entry 0 at once and schedules one CameraMove per remaining entry, at the entry's index times the interval. I schedule them all up front rather than letting each call schedule the next. In a chain, each step would be measured from the frame in which the previous one happened to fire, so small delays would add up over a long list. Measured from the skip, every entry has its own fixed moment.

CameraMove takes no argument, since Invoke only passes a method name, so it needs another way to know which entry is due. An index field reset by each skip is the obvious candidate, but it goes wrong if SkipIt is called again while calls are still pending: old and new calls would advance the same index, and the list would run out early. A queue avoids that. Each skip puts in exactly as many entries as it schedules calls, and each call takes one out.

The queue also keeps today's result for a repeated skip of a two-entry list. Suppose a second skip comes 0.2 seconds after the first. At present, the second entry starts at 0.5 and again at 0.7 seconds. With the queue, both skips have put that entry in once, so it again starts at 0.5 and 0.7. I do not want to decide here whether a double skip should be refused, because that is a separate question.

A coroutine that waits between entries would be shorter and would need no queue. I stay with Invoke because it is what this class already uses for its delays, and the two differ when an object is deactivated: a coroutine stops with its object, while a pending Invoke does not. Whether any scene depends on that I would have to check, and nothing in this request calls for taking the risk.

The ending waits for whichever is longer: kframes2ndDelay, or one interval for every entry in kframes1st. Counting an interval for the last entry as well gives it the same room as the others before the closing keyframes begin. The interval is a spacing between starts, though. It does not measure how long a keyframe's own coroutine runs, so an author with a slow final move still has to raise one of the two values.

With two filled entries, the present lines start the first at 0, the second at 0.5 and the ending at 1.5 seconds. The new ones give the same: one call at 1 times 0.5, and an ending at the larger of 1.5 and 2 times 0.5. With four entries, the present lines start two and drop two, and the ending still comes at 1.5. The new ones start them at 0, 0.5, 1 and 1.5, and the ending moves to 2 seconds.

An empty slot keeps its place in time. If the list is an empty slot followed by one real keyframe, SkipIt throws today. Afterwards nothing starts at 0, the real keyframe starts at 0.5 and the ending comes at 1.5. Closing the gap instead would shift later entries whenever a slot is cleared, and it would break the match with CameraMove, where an empty second slot simply lets its half second pass.

The rule that an empty slot starts nothing would now be needed in four situations: the immediate entry, the timed ones, EndIt and DoWhenLoaded. I put it in one small method, StartKeyframe, and let all of them call it. The missing check on the first entry is exactly what comes of writing the rule out at each place. EndIt and DoWhenLoaded still start every filled keyframe in list order, each as its own coroutine, so their results do not change.

An empty kframes1st list still starts nothing and schedules no CameraMove, and EndIt is scheduled regardless, as now. One small difference is that the timed entries are read from the list at the moment of the skip rather than when each call fires. That only matters to code that swaps the list within that window, which is improbable, and a skip that plays the list it was given seems the sounder reading anyway. The delays still follow scaled time.

A test should pin the two-entry timings first, since they are the promise to existing scenes. Next come a four-entry list whose entries start in order with the ending at 2 seconds, and a list with an empty first slot that completes the skip. A changed interval deserves a case as well: with the interval at 1 and two entries, the second should start at 1 second and the ending at 2. A repeated skip with three entries should start each timed entry twice, which would catch anyone replacing the queue with a plain index.

@@ -2,9 +2,10 @@
  * Jumps a cutscene to its end state when SkipIt is called. SkipIt records the skip with the Steam
  * stats helper, starts the first kframes1st keyframe and clears the subtitle. It then moves the
  * listed subjects to their targets and disables, enables, destroys and animates the listed
- * objects. Timed Invoke calls run the second kframes1st entry after 0.5 seconds and every
- * kframes2nd keyframe after 1.5 seconds. subjectsToMove, targetPositions and targetRotations share
- * indices, as do toAnimate and animationTypes.
+ * objects. Timed Invoke calls run the remaining kframes1st entries in order, kframes1stInterval
+ * seconds apart, and then every kframes2nd keyframe. The latter start kframes2ndDelay seconds
+ * after the skip, or later if the kframes1st entries need more time. subjectsToMove,
+ * targetPositions and targetRotations share indices, as do toAnimate and animationTypes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 
     public List<CutsceneKeyframe> doWhenLoaded = new List<CutsceneKeyframe>();
 
+    // Seconds between the starts of neighbouring kframes1st entries; the first entry starts
+    // together with the skip.
+    public float kframes1stInterval = 0.5f;
+
+    // Shortest time in seconds from the skip to the kframes2nd keyframes; a long kframes1st list
+    // pushes them back further.
+    public float kframes2ndDelay = 1.5f;
+
+    // The kframes1st entries still to be started, one for each scheduled CameraMove call.
+    private readonly Queue<CutsceneKeyframe> pendingKeyframes = new Queue<CutsceneKeyframe>();
+
     public void SkipIt()
     {
         if (SteamManager.Initialized && SteamStatsAndAchievements.instance != null)
@@ -42,17 +54,12 @@
             SteamStatsAndAchievements.instance.AddSkipAdCount();
         }
 
-        if (this.kframes1st.Count > 0)
-        {
-            StartCoroutine(this.kframes1st[0].Do(null));
-            // CameraMove is scheduled only when kframes1st has at least one entry, and it then
-            // needs a second non-null entry to do anything.
-            base.Invoke("CameraMove", 0.5f);
-        }
+        this.StartFirstKeyframes();
         // Passes empty texts to the subtitle display.
         this.subtitleGUI.Subtitle("", "", true);
-        // EndIt is scheduled whatever the kframes1st count is; Invoke delays follow scaled time.
-        base.Invoke("EndIt", 1.5f);
+        // EndIt is scheduled even when kframes1st is empty; its count only decides how late.
+        // Invoke delays follow scaled time.
+        base.Invoke("EndIt", this.GetEndDelay());
         // Index into targetPositions and targetRotations; it advances for every subject, so a null
         // entry skips its own target.
         int targetIndex = 0;
@@ -129,13 +136,48 @@
     }
 
     /// <summary>
-    /// Invoked by name from SkipIt half a second after the skip.
+    /// Starts the first kframes1st entry at once and schedules one CameraMove call for every entry
+    /// after it.
+    /// </summary>
+    private void StartFirstKeyframes()
+    {
+        if (this.kframes1st.Count > 0)
+        {
+            this.StartKeyframe(this.kframes1st[0]);
+        }
+        // Every delay is measured from the skip, so late frames do not add up over a long list. An
+        // empty entry is queued as well and keeps its place in time.
+        for (int i = 1; i < this.kframes1st.Count; i++)
+        {
+            this.pendingKeyframes.Enqueue(this.kframes1st[i]);
+            base.Invoke("CameraMove", i * this.kframes1stInterval);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the skip to EndIt: kframes2ndDelay, or one interval for each kframes1st entry
+    /// if that takes longer.
+    /// </summary>
+    private float GetEndDelay()
+    {
+        // Counts an interval for the last entry too, so it gets as much room as the others.
+        float firstListTime = this.kframes1st.Count * this.kframes1stInterval;
+        if (firstListTime > this.kframes2ndDelay)
+        {
+            return firstListTime;
+        }
+        return this.kframes2ndDelay;
+    }
+
+    /// <summary>
+    /// Invoked by name, once for each kframes1st entry after the first; starts the entry that is
+    /// next in the queue.
     /// </summary>
     private void CameraMove()
     {
-        if (this.kframes1st.Count > 1 && this.kframes1st[1] != null)
-        {
-            StartCoroutine(this.kframes1st[1].Do(null));
+        if (this.pendingKeyframes.Count > 0)
+        {
+            this.StartKeyframe(this.pendingKeyframes.Dequeue());
         }
     }
 
@@ -147,10 +189,7 @@
     {
         foreach (CutsceneKeyframe cutsceneKeyframe in this.kframes2nd)
         {
-            if (!(cutsceneKeyframe == null))
-            {
-                StartCoroutine(cutsceneKeyframe.Do(null));
-            }
+            this.StartKeyframe(cutsceneKeyframe);
         }
     }
 
@@ -163,10 +202,19 @@
     {
         foreach (CutsceneKeyframe cutsceneKeyframe in this.doWhenLoaded)
         {
-            if (!(cutsceneKeyframe == null))
-            {
-                StartCoroutine(cutsceneKeyframe.Do(null));
-            }
+            this.StartKeyframe(cutsceneKeyframe);
+        }
+    }
+
+    /// <summary>
+    /// Starts one keyframe as its own coroutine on this component; an empty list slot starts
+    /// nothing.
+    /// </summary>
+    private void StartKeyframe(CutsceneKeyframe cutsceneKeyframe)
+    {
+        if (!(cutsceneKeyframe == null))
+        {
+            StartCoroutine(cutsceneKeyframe.Do(null));
         }
     }
 }
